Every setter in CpuAlarmConfigEx repeats the same block by hand: compare with the stored value, assign it, then raise the property-changed notification. That is six copies of identical logic. The class comments say the compare-before-notify rule is what stops redundant notifications when configs are copied field by field. Yet each setter could quietly drift from that rule, and the reason for it sits inside the power setter alone. The CPU settings class should state and enforce that rule once. Defaults, property names and notification behaviour must stay exactly as they are.

CpuAlarmConfigEx exposes six settings: power as a bool, and alarm_interval, alarm_method, duration, max_used and sampling_interval as uints. Each setter is the same eight-line shape. It checks whether the backing field differs from value, and only then stores value and calls this.OnPropertyChanged with the property name as a string literal. The one explanation of why the check exists is a two-line comment inside the power setter. It says an unchanged assignment is a no-op, so copying a whole config over an identical one raises no events. Nothing ties the other five setters to that reasoning except careful copying.

The weakness is duplication in the part of the class that matters most. The view models copy values between a confirmed snapshot and an editable copy one property at a time. So the promise that equal values stay silent is what keeps bindings from churning. If one setter loses its check, or raises the wrong name because a literal was pasted from a neighbour, nothing in the class shows it. Six copies also make the class hard to read, because the doc comments on each property are buried among identical braces.

I plan a single private generic helper at the end of the class. It takes the field by ref, the new value and the property name. It returns early when object.Equals says the two are equal. Otherwise it assigns the field and calls this.OnPropertyChanged with the given name. Each setter then becomes one line in the same compact style the getters already use, such as set { SetAndNotify(ref _max_used, value, "max_used"); }. The comment from the power setter moves onto the helper's summary, since it now describes the code that enforces the rule. Leaving it in power would make it describe an if statement that no longer exists.

I considered a shared base class for the three config classes, since MemAlarmConfigEx copies this class almost exactly. But that changes the inheritance of public types that other code probably treats through IUsageAlarmConfig or by concrete type. It also reaches into the memory and network classes, which is a wider and riskier step. Putting the helper on BaseVO would be more general, but BaseVO comes from PC.Common and is not part of this change. A private helper keeps the refactor inside one class, and nothing outside can call it. I avoid the name SetProperty on purpose, because a base view-model class may already have a method by that name, and a private one here would hide it.

For the comparison I use object.Equals instead of EqualityComparer<T>.Default. The latter would need a new using for System.Collections.Generic. The only types passing through are uint and bool, and for boxed values of those, object.Equals compares by value exactly as != did. The cost of boxing on a settings object edited by hand is negligible. Null cannot occur for these value types, so the early return never meets a null field.

Property names stay as string literals and match the old ones exactly: "power", "alarm_interval", "alarm_method", "duration", "max_used" and "sampling_interval". WPF bindings and any listener filtering on PropertyName see the same strings. Field initializers are untouched, so the defaults stay as they were: power false, alarm_interval 10, alarm_method 7, duration 900, max_used 60, sampling_interval 10. Getters are unchanged. The max_used doc still holds, because a value written through a two-way binding still arrives at the setter and still raises "max_used".

Here is an example. On a fresh instance, assigning max_used = 60 today finds _max_used already 60, so the if fails and no event fires. With the helper, object.Equals(60u, 60u) is true, the method returns, and no event fires. Assigning max_used = 80 today stores 80 and raises "max_used" once. With the helper, Equals is false, the field becomes 80, and "max_used" is raised once. Setting power = true on a new instance behaves the same way in both forms: _power goes from false to true and one "power" notification follows.

Order of effects inside a setter also stays the same. The field is written before OnPropertyChanged runs, so a handler that reads the property back during the notification sees the new value, as it does now. Whether the setter assigns directly or through the ref parameter makes no difference to that.

Nothing else in the class needs to change. MemAlarmConfigEx and NetAlarmConfigEx keep their own setters for now. That is deliberate, because this step covers only the CPU settings. The network view model works only with NetAlarmConfigEx, so its copying and comparison code is unaffected. The class header comment about setters raising OnPropertyChanged only on a real change remains true.

A test should pin down, for each of the six properties, that assigning the current value raises no PropertyChanged event. It should also check that assigning a different value raises exactly one event whose PropertyName equals the property's own name, and that the getter then returns the new value. A test on a freshly built instance should confirm the defaults listed above, so the refactor cannot have touched an initializer.

@@ -35,16 +35,7 @@
         public bool power
         {
             get { return _power; }
-            set
-            {
-                // The equality check makes assigning an unchanged value a no-op, so copying a
-                // whole config over an identical one raises no PropertyChanged events at all.
-                if (_power != value)
-                {
-                    _power = value;
-                    this.OnPropertyChanged("power");
-                }
-            }
+            set { SetAndNotify(ref _power, value, "power"); }
         }
         #endregion
 
@@ -59,14 +50,7 @@
         public uint alarm_interval
         {
             get { return _alarm_interval; }
-            set
-            {
-                if (_alarm_interval != value)
-                {
-                    _alarm_interval = value;
-                    this.OnPropertyChanged("alarm_interval");
-                }
-            }
+            set { SetAndNotify(ref _alarm_interval, value, "alarm_interval"); }
         }
         #endregion
 
@@ -82,14 +66,7 @@
         public uint alarm_method
         {
             get { return _alarm_method; }
-            set
-            {
-                if (_alarm_method != value)
-                {
-                    _alarm_method = value;
-                    this.OnPropertyChanged("alarm_method");
-                }
-            }
+            set { SetAndNotify(ref _alarm_method, value, "alarm_method"); }
         }
         #endregion
 
@@ -104,14 +81,7 @@
         public uint duration
         {
             get { return _duration; }
-            set
-            {
-                if (_duration != value)
-                {
-                    _duration = value;
-                    this.OnPropertyChanged("duration");
-                }
-            }
+            set { SetAndNotify(ref _duration, value, "duration"); }
         }
         #endregion
 
@@ -127,14 +97,7 @@
         public uint max_used
         {
             get { return _max_used; }
-            set
-            {
-                if (_max_used != value)
-                {
-                    _max_used = value;
-                    this.OnPropertyChanged("max_used");
-                }
-            }
+            set { SetAndNotify(ref _max_used, value, "max_used"); }
         }
         #endregion
 
@@ -149,16 +112,24 @@
         public uint sampling_interval
         {
             get { return _sampling_interval; }
-            set
-            {
-                if (_sampling_interval != value)
-                {
-                    _sampling_interval = value;
-                    this.OnPropertyChanged("sampling_interval");
-                }
-            }
-        }
-        #endregion
+            set { SetAndNotify(ref _sampling_interval, value, "sampling_interval"); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName only when the value
+        /// differs. The equality check makes assigning an unchanged value a no-op, so copying a
+        /// whole config over an identical one raises no PropertyChanged events at all.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
